Questions about a cube's faces hide bad input. Asking whether an unrecognised face is selectable silently gives the right face's answer, and asking whether it is occluding just says no. Direction queries assume unit length but never check it, so a badly scaled direction, whether passed in or stored on a connection point, can miss a match or match at the wrong angle without any sign. An unrecognised face should fail with a clear exception. A direction that is not unit length should be logged as an error that says what is wrong, while the answer stays as it is today.

The two face lookups treat an unrecognised value differently, and neither tells anyone. IsSelectableFace has no case for CubeFace.Right; it leaves the switch and returns data.selectableFaces.right. Right therefore gets its proper answer, but so does every value that is not a face at all. IsOccludingFace does match Right, and for anything else it returns false.

Both outcomes look like ordinary answers. If a caller casts a bad integer, say (CubeFace)99, IsSelectableFace returns true on a cube whose right face is selectable, and IsOccludingFace returns false whatever the cube holds. The mistake then probably surfaces much later as odd selection or odd geometry, far from the code that produced the value. I want the failure to appear where the bad value arrives.

For faces I choose an exception. There is no flag that could answer for a seventh face, so any boolean is an invention, and returning false from both methods would only make the invention consistent. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, so the message only has to say which query was asked and which six faces it supports. IsSelectableFace needs an explicit case for Right first, otherwise a valid face would start to throw.

With the new lines, CubeFace.Right still returns data.selectableFaces.right, and (CubeFace)99 throws from both lookups with 99 as the actual value. This is a deliberate change for anyone who relies on the false that IsOccludingFace returns for unlisted values. If the enum has a member such as a "none" value, callers that pass it have to be checked, because they would now get the exception. IsOccludedAlongDirection asks for a named face such as CubeFace.Up, so it does not produce such a value itself.

The direction queries have a different weakness. They compare a dot product with a fixed threshold, 0.95 for occlusion and 0.99 for connection points. A dot product equals the cosine of the angle only when both vectors have unit length. The parameter is called unitDirection, but nothing verifies that, so the length of the vector quietly shifts the angle that the threshold stands for.

Take an identity rotation and the direction (0, 0.5, 0). It points exactly along the up axis, yet the first dot product is 0.5, which does not exceed 0.95, so the up face is not chosen and its flag is never read. The direction (1, 1, 0) errs the other way: its dot product with up is 1, so the up face decides the answer although the direction lies 45 degrees away from that axis. Under the new lines both calls give the same results as before, but each one also logs an error with the vector, its length of 0.5 or about 1.414, and the likely consequence.

HasConnectionPoint has a second source of the same problem, because connection.direction comes from the cube's data. If a stored direction is (0, 0, 2) and the caller passes a proper unit vector (0.8, 0, 0.6) with an identity rotation, the dot product is 1.2. That exceeds 0.99, so the point matches at roughly 53 degrees instead of about 8. Checking only the argument would leave this case silent, and would even suggest that the input is fine. The stored direction is therefore checked too, and the message gives its index in connectionPoints, so that whoever maintains the cube data knows which entry to look at.

For directions I log and do not throw. Unlike an unknown face, a slightly wrong length often still produces a usable answer: a vector of length 1.1 along an axis finds the right face today. ChunkMeshBuilder relies on the occlusion query, and CubeSetEventSource and MachineBuilder both rely on the connection query. MachineBuilder passes -p, and I cannot be sure from that expression that p is always normalised. An exception could stop building in a case that works now, whereas a logged error exposes the flaw and keeps the result.

Normalising the direction inside these methods is the other obvious option, and I decide against it. It would change answers: (0, 0.5, 0) would suddenly find the up face, and (1, 1, 0) would stop finding it. That may be what a caller wants, but it would also hide the mistake again, and a zero vector cannot be normalised in any case. Reporting leaves the correction to the code or data that holds the wrong vector.

The length test compares the squared length with 1 and allows a difference of 0.01, which is about half a percent of the length itself. That is far wider than the rounding error of rotating or normalising a float vector, so sound directions do not trigger a report. It also avoids a square root on the normal path. The comparison is written so that the check passes only when the difference is within the tolerance. A NaN coordinate makes that comparison false, and the vector is correctly treated as bad.

The message should say more than that the length is wrong, because each kind of error has a different effect. A vector without a finite length has no angle to test, a zero vector can never match, a short one may miss a match, and a long one may match at too wide an angle. I format the coordinates with four decimals, since Unity's default text for a vector may round too coarsely to show a small deviation. The length is printed as well, next to the expected value of 1.

Cost matters a little here, since the occlusion query probably runs many times while a mesh is being built. For that reason the length check is separate from the code that builds the text, and no string is created for a valid direction. A caller that keeps passing a bad direction logs an error on each call, which can be noisy. I accept that, because suppressing repeats would need shared state and could hide a second, unrelated mistake. The stored direction is checked only once its offset has matched, because a point with another offset does not influence the result.

The comments have to follow the behaviour. The summary of IsSelectableFace says that any unmatched value reads the right flag, and the summary of IsOccludingFace says that unlisted values return false; neither stays true. The direction queries should state that a wrong length is logged and does not alter the answer, so nobody assumes that the vector is corrected for them. The header comment gains the same rule in brief.

Tests should pin down that all six faces read their own flags in both lookups, with Right covered explicitly, and that an undefined value throws with the parameter name face. For directions, they should show that (0, 0.5, 0) and (1, 1, 0) keep their present results and log one error each, that a unit diagonal returns false without an error, and that a NaN direction returns false with an error. For connection points, a stored (0, 0, 2) should still match (0.8, 0, 0.6) and log an error that names the right index, while a cube with only unit directions logs nothing.

@@ -2,7 +2,11 @@
  * Extension methods that answer face and connection questions about a cube's persistent data by
  * mapping a direction or offset to one of six faces. Direction tests rotate the cube's local axes
  * and apply dot-product thresholds. Offset tests compare each coordinate with maximumFaceDistance.
+ *
+ * A face outside the six is rejected with an exception. A direction that is not unit length is
+ * logged as an error, and the question is still answered with the direction as it was given.
  */
+using System;
 using Mothership;
 using Simulation;
 using UnityEngine;
@@ -12,7 +16,8 @@
 	#region Extensions
 
     /// <summary>
-    /// Any face value not matched above, Right included, reads the right flag.
+    /// Reads the selectable flag of one of the six faces. Any other face value throws
+    /// ArgumentOutOfRangeException, because no flag could answer for it.
     /// </summary>
     public static bool IsSelectableFace(this PersistentCubeData data, CubeFace face)
     {
@@ -28,12 +33,15 @@
                 return data.selectableFaces.down;
             case CubeFace.Left:
                 return data.selectableFaces.left;
-        }
-        return data.selectableFaces.right;
-    }
-
-    /// <summary>
-    /// Face values not listed return false rather than falling back to a face.
+            case CubeFace.Right:
+                return data.selectableFaces.right;
+        }
+        throw UnsupportedFace("IsSelectableFace", face);
+    }
+
+    /// <summary>
+    /// Reads the occluding flag of one of the six faces. Any other face value throws
+    /// ArgumentOutOfRangeException rather than passing for a face that does not occlude.
     /// </summary>
     public static bool IsOccludingFace(this PersistentCubeData data, CubeFace face)
     {
@@ -52,16 +60,22 @@
             case CubeFace.Right:
                 return data.occludingFaces.right;
         }
-        return false;
+        throw UnsupportedFace("IsOccludingFace", face);
     }
 
     /// <summary>
     /// Axes are tried in the order up/down, forward/back, right/left. The first rotated axis whose
     /// dot product with the direction is beyond ±0.95 (within about 18 degrees) decides the face. A
     /// direction near none of the six axes returns false.
+    /// The angle holds only for a unit direction. Any other length is logged as an error, but the
+    /// direction is not corrected and the answer is still returned.
     /// </summary>
     public static bool IsOccludedAlongDirection(this PersistentCubeData data, Quaternion rotation, Vector3 unitDirection)
     {
+        if (!HasUnitLength(unitDirection))
+        {
+            ReportDirection("IsOccludedAlongDirection", "unitDirection", unitDirection);
+        }
         float num = Vector3.Dot(rotation * Vector3.up, unitDirection);
         if (num > 0.9500f)
         {
@@ -98,14 +112,25 @@
     /// Returns the first connection point whose offset equals the given one and whose rotated
     /// direction is within about 8 degrees of unitDirection (dot above 0.99). connection is null
     /// when none matches.
+    /// The angle holds only if both directions have unit length. A wrong length in unitDirection, or
+    /// in the stored direction of a point with the given offset, is logged as an error and does not
+    /// alter the answer.
     /// </summary>
     public static bool HasConnectionPoint(this PersistentCubeData data, Quaternion rotation, Vector3 unitDirection, Vector3 offset, out ConnectionPoint connection)
     {
+        if (!HasUnitLength(unitDirection))
+        {
+            ReportDirection("HasConnectionPoint", "unitDirection", unitDirection);
+        }
         for (int i = 0; i < data.connectionPoints.Count; i++)
         {
             connection = data.connectionPoints[i];
             if (connection.offset == offset)
             {
+                if (!HasUnitLength(connection.direction))
+                {
+                    ReportDirection("HasConnectionPoint", "connectionPoints[" + i + "].direction", connection.direction);
+                }
                 float num = Vector3.Dot(rotation * connection.direction, unitDirection);
                 if (num > 0.9900f)
                 {
@@ -149,4 +174,49 @@
 	#endregion
 
 	private static float maximumFaceDistance = 0.95f;
+
+	private static float squaredLengthTolerance = 0.01f;
+
+    /// <summary>
+    /// Builds the exception for a face value that has no flag. It carries the value itself.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedFace(string query, CubeFace face)
+    {
+        string message = "CubeFaceExtensions." + query + " answers only for Back, Front, Up, Down, Left and Right.";
+        return new ArgumentOutOfRangeException("face", face, message);
+    }
+
+    /// <summary>
+    /// A NaN coordinate makes the comparison false, so such a direction is not unit length either.
+    /// </summary>
+    private static bool HasUnitLength(Vector3 direction)
+    {
+        return Mathf.Abs(direction.sqrMagnitude - 1f) <= squaredLengthTolerance;
+    }
+
+    /// <summary>
+    /// Logs which direction has the wrong length and how that can distort the answer.
+    /// </summary>
+    private static void ReportDirection(string query, string source, Vector3 direction)
+    {
+        float length = direction.magnitude;
+        string problem;
+        if (float.IsNaN(length) || float.IsInfinity(length))
+        {
+            problem = "has no finite length, so its angle cannot be tested";
+        }
+        else if (length == 0f)
+        {
+            problem = "has zero length, so it can never match";
+        }
+        else if (length < 1f)
+        {
+            problem = "is too short, so a match may be missed";
+        }
+        else
+        {
+            problem = "is too long, so a match may be found at too wide an angle";
+        }
+        Debug.LogError("CubeFaceExtensions." + query + ": " + source + " " + direction.ToString("F4") + " " + problem + ". Length is " + length + ", expected 1.");
+    }
 }
